Every process configuration has to be passed on the command line. Long or multi-line configurations are awkward to quote there, and some may not fit at all. The host should let a configuration value be supplied through standard input instead, by writing "-" in its place. Command lines that pass configuration directly must keep working exactly as they do today.

Today Main takes everything after the process name, via args.Skip(1).ToArray(), and hands it unchanged to Ejecutar. There each process reads its values positionally through a(i), and WappCopiar takes the whole array. A configuration therefore only exists as command-line text. A caller with a long, pipe-separated or multi-line configuration has to quote and escape it for the shell and stay within the command-line length limit. A lone "-" is currently passed through literally, so "Clasificador -" builds a Clasificador with the string "-" as its configuration.

I want the familiar convention: a configuration value that is exactly "-" is replaced by the full text of stdin. The substitution belongs in Main, before Ejecutar, so all process cases get it without change. That covers the positional a(i) calls and the ArrayList given to WappCopiar. I considered doing it inside a(i), but that would miss WappCopiar. It would also mean reading stdin lazily, possibly after the process has started its work. I also considered a prefix such as "@file", but that could clash with real configuration text, and it means reading files, which nothing here does yet. A bare "-" as a whole value is very unlikely to be a genuine configuration. The existing callers all pass real configuration strings or none.

Stdin can be read only once, so at most one value may be "-". If two are given, I reject the call with a message on stderr and exit code 1. I do this check right after the empty-arguments check and before the logger is configured, so a bad command line creates no log file, just like a bare call. When the text is read, I strip every trailing "\r" and "\n" with TrimEnd. Input produced by echo or a here-string ends with a line break that no configuration means to include. Line breaks inside the text stay. With no "-" present, config is simply the same array as before, and nothing else changes. The usage text gains one line explaining "-". The doc comment on Main has to mention the new exit-1 case, and the example comment above the Ejecutar call has to name the new array.

Take "Clasificador -" with stdin "ruta|x\n". Today c is ["-"] and the constructor receives "-". After the change c is ["ruta|x"]. "Clasificador cfg" still gives c = ["cfg"], and "EjecutarProcesosConPrioridad" alone still gives an empty array, so existing tests keep returning 0. "AsignadorNitAsociado - -" now prints "Solo un valor de configuración puede ser \"-\"." and returns 1 without running anything.

A test should redirect Console.SetIn to a StringReader holding a configuration, call Main with "-" in the config position, and expect the same result as passing the text directly. A second test should check that two "-" values return 1.

@@ -25,8 +25,9 @@
 public static class Program
 {
     /// <summary>
-    /// Exit code 1 means a missing or unknown process name and 0 a process that returned normally;
-    /// an exception thrown by the process leaves Main after the log is flushed.
+    /// Exit code 1 means a missing or unknown process name, or more than one "-" configuration
+    /// value, and 0 a process that returned normally; an exception thrown by the process leaves
+    /// Main after the log is flushed.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -35,7 +36,24 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("Uso: AlbeNia.MSAWS.exe <Proceso> <config…>");
+            Console.Error.WriteLine("Un valor de configuración \"-\" se lee completo de la entrada estándar.");
             return 1;
+        }
+
+        // A configuration value of exactly "-" is replaced by the whole of stdin, without its final
+        // line breaks, so a long configuration need not fit on the command line. Stdin can be read
+        // only once, so a second "-" is rejected here, before any log file is created.
+        string[] config = args.Skip(1).ToArray();
+        int entradas = config.Count(v => v == "-");
+        if (entradas > 1)
+        {
+            Console.Error.WriteLine("Solo un valor de configuración puede ser \"-\".");
+            return 1;
+        }
+        if (entradas == 1)
+        {
+            string entrada = Console.In.ReadToEnd().TrimEnd('\r', '\n');
+            config = config.Select(v => v == "-" ? entrada : v).ToArray();
         }
 
         // GuardarEventos writes each event as one JSON text through Serilog: one line a day-file.
@@ -47,8 +65,8 @@
         try
         {
             // For "Clasificador cfg", proceso is "Clasificador" and c is ["cfg"]; with only a
-            // name, c is empty.
-            return Ejecutar(args[0], args.Skip(1).ToArray()) ? 0 : 1;
+            // name, c is empty; for "Clasificador -", c holds the text read from stdin.
+            return Ejecutar(args[0], config) ? 0 : 1;
         }
         finally
         {
